When GetStringLazyInit is called after the translations have loaded, for a key that must first be fetched from the server, the property keeps its first text even once the answer arrives. The property should receive the real translation then, so players aren't left with raw keys.

Once the service is initialized, GetStringLazyInit sets the property from GetString a single time and forgets the target; only calls made earlier put it on _translationStack. For a key missing from the table, GetString probably hands back the key itself and asks the server for the text. When that answer comes in, getLocalization_OnComplete stores the value under response.hash and logs it, but no property hears of it. With key "shop_title" and an answer of "Shop", the property reads "shop_title" now and still does after the answer.

The list that already holds early targets suits this wait too, since each entry carries its target, key and tokens. So after setting the property I check HasKey and put the target on the list if the key is still absent. The handler then picks the entries whose key equals response.hash and translates them. In the example the property shows "shop_title" first and "Shop" once the answer is in. A key already in the table goes through as today and is never listed. Polling, or having callers ask again, would push the work onto every caller.

An empty key should not wait, as there is probably no request behind it, so I exclude it. Matching entries leave the list before any setter runs, because a setter could itself register a new target and disturb the loop. Going through GetString with the stored tokens means "Cost: $price" with price "5" arrives as "Cost: 5". If a request fails, the target stays listed until a later answer for that key, which keeps the object referenced for that long. A property that has been given other text in the meantime is overwritten by the late answer, and callers should know that.

CachedLocalization derives from this class, but it overrides GetData and LoadTablePart, so I expect no change there. The comment on _translationStack has to mention the second kind of entry. A test should register two targets for one missing key and one for another, deliver the first answer, and check that both matching properties change, tokens included, while the third keeps its text.

@@ -33,8 +33,9 @@
         /// </summary>
         protected int _nextChunk;
         /// <summary>
-        /// Property targets registered through GetStringLazyInit before the table is complete;
-        /// emptied once the last chunk arrives.
+        /// Property targets registered through GetStringLazyInit before the table is complete,
+        /// emptied once the last chunk arrives; afterwards those whose key is still being fetched
+        /// from the server, each removed when the answer for its key arrives.
         /// </summary>
         protected List<ITranslationPropertyReference> _translationStack;
         protected UtilService _utilService;
@@ -133,7 +134,12 @@
             var propInfo = (PropertyInfo)member.Member;
             var refObj = new TranslationPropertyReference<T>(outObj, propInfo, key, tokens);
             if (IsInitialized)
+            {
                 refObj.translateProperty(GetString(key, tokens));
+                // The property shows the key for now and is set again when the server answers.
+                if (key != string.Empty && !HasKey(key))
+                    _translationStack.Add(refObj);
+            }
             else
                 _translationStack.Add(refObj);
         }
@@ -246,7 +252,16 @@
         {
             // Answers for single keys are dropped when deinitialization has cleared the table.
             if(_locaTable != null)
+            {
                 _locaTable[response.hash] = response.value;
+                // Matching targets leave the list first, since a setter may register a new one.
+                var waiting = _translationStack.FindAll(entry => entry.getKey() == response.hash);
+                _translationStack.RemoveAll(entry => entry.getKey() == response.hash);
+                foreach (ITranslationPropertyReference reference in waiting)
+                {
+                    reference.translateProperty(GetString(reference.getKey(), reference.getTokens()));
+                }
+            }
             Logger.Log("[Loca]Loca-key received from server: "+ response.hash +", " + response.value);
         }
     }
